While time is stopped, nothing on screen says how much of the freeze is left. The grey tint looks the same from the first moment to the last and then vanishes, and the next thing the player notices is enemies moving again. That is a poor deal in a 3 second freeze and a worse one in a 20 second one, where it is easy to lose track. Show the remaining time during any freeze, make its last few seconds stand out both to the eye and to the ear, and let the tint ease out instead of cutting off.

The freeze has a well-defined end. Begin sets Length to the requested seconds, StartedAt to the current realtime and Until to their sum, and Frozen is simply whether Until is still ahead of realtime. So everything needed for a countdown is already known on every machine that runs Begin. The trouble is that the drawing asks only the yes-or-no question.

In the overlay block the check is TimeStop.Frozen, and the tint behind it is a fixed colour with alpha 0.28. A player who glances at the screen one second into a 20 second freeze and again at nineteen seconds sees the same picture. Nothing in that block depends on how far along the freeze is, so there is no warning before it stops being drawn.

This matters because the freezes differ in length. The beacon path in the gift code requests 20 seconds, while the tests also work with a 5 second one and the card is described as a short freeze. Guessing by feel works for neither extreme, and a wrong guess leaves the player standing next to something that has just been let go.

I want one source of truth for the time left, so I add Remaining beside Frozen, computed from the same Until and the same clock. It is clamped between 0 and Length. The upper clamp is not decoration: adding the length to a float start time and subtracting the start again can land slightly above the length, and rounding that up would briefly show 4 at the start of a 3 second freeze.

For the picture I choose a circle of dots around a whole number. A plain number would do the minimum, but it has to be read, whereas an emptying circle can be caught from the corner of the eye. A smoothly filled pie would need either a new texture for each step or a custom material. Forty dots placed by sine and cosine need one small disc texture and the DrawTexture call that the overlay already uses. The disc also serves as a dark backing, so the number stays legible over a bright scene.

The number rounds up, so it changes exactly when a whole second is crossed, and I want the sound to fall on that same instant. Countdown therefore compares the rounded-up seconds with the last value it saw and plays only when the value falls. Tracking the fall, not testing for closeness to a whole second, means a slow frame can skip a second but can never play one twice.

Begin sets that remembered value to the rounded-up length. This has two effects. The opening moment makes no countdown sound on top of the snap, and a second Begin during a freeze starts the count afresh along with the timer. I assign it before Fx.Snap runs, so a problem in the sound code cannot leave the count stale.

Take a 20 second freeze begun at realtime 100, looked at when the clock reads 112.5. Under the present lines Until is 120, Frozen is true and the screen is tinted at 0.28, which is all there is. Under the new lines Remaining is 7.5, the number reads 8, and with 37.5 percent left the first 25 of the 40 dots are out and 15 are lit. The sounds come at 3, 2 and 1 seconds left. At 119.5 the tint is down to 0.14.

Now a 3 second freeze begun at the same moment. Today the tint is identical at 100.1 and at 102.9. With the change the remembered second starts at 3, so the sounds fall at 102 and 103 minus one, that is with 2 and 1 seconds left: at 101 and 102 on the clock. At 102 the number is 1 and the circle has just turned to the warning colour. If the colour simply used the last three seconds, this freeze would be red from its first frame, so the warning window is the smaller of three seconds and a third of the length.

The order inside Tick deserves care. End is called when wasFrozen is set and the freeze is over, and wasFrozen is assigned right after. I put the countdown after that assignment, and only while frozen, so that a failure while building or playing a clip cannot hold back the bookkeeping that releases enemies. Countdown also stores the new second before it plays, so one failed sound is not retried every frame.

The snap code creates its audio source inline the first time it is needed. The countdown wants the same persistent 2D source, and a freeze can start with the snap flag off, in which case nothing has created it yet. So I move the creation into Source and let both sounds go through it with the same name, blend and volume. The last second gets its own higher clip. Changing the pitch of the shared source would also bend the snap's tail, which can still be ringing during a short freeze.

The clips are synthesised in memory, like the snap's final buffer, so no new resource has to ship. Each is an eighth of a second with a short fade in and a steep decay, at a moderate level. Whether they sit well against the snap and the game's own noise still has to be judged by ear, and the dial's height on the screen probably needs one look in the game against the regular HUD.

Gui calls Fx.Gui for a dead or missing player as well as for a living one, so the dial follows the overlay into both cases without further work. I only bring the comment there up to date. The dial belongs inside the frozen branch, ahead of the early return that ends the function when no ring wave is running; placed after that return it would show for 0.7 seconds at most.

Existing callers keep what they have: Request takes the same argument, Length still holds the requested seconds, and Frozen is untouched. Tests should pin down that Remaining is 0 before any freeze, equals the length at the start and never exceeds it, and falls with the clock. They should also count the sounds: three for 20 seconds, two for 3 seconds, none for half a second, and a full new count when a second freeze begins before the first has ended.

@@ -1,6 +1,7 @@
 /*
  * Freezes enemies and traps for a few seconds when an active card is used, and draws the card
- * slots, the freeze overlay and a snap sound. TimeStopRunner calls Tick every frame. Tick reads
+ * slots, the freeze overlay with its countdown, and the snap and countdown sounds.
+ * TimeStopRunner calls Tick every frame. Tick sounds the last seconds of a freeze, reads
  * the three slot keys and passes a press to Use. A time stop goes through Request to the host, and
  * HostFreeze broadcasts it so each receiver runs Begin. Begin saves enemy speeds in frozen and
  * disabled traps in off. Tick then notices when Until has passed and calls End to restore them.
@@ -42,6 +43,16 @@
     /// started at 100 gives Until 103.
     /// </summary>
     public static float Until, StartedAt, Length;
+    /// <summary>
+    /// The countdown is heard from this many whole seconds left. For example, a 20 s freeze sounds
+    /// at 3, 2 and 1 s left, and a 3 s freeze at 2 and 1.
+    /// </summary>
+    internal const int WarnSeconds = 3;
+    /// <summary>
+    /// The lowest rounded-up number of seconds left that Countdown has seen in this freeze. Begin
+    /// sets it back to the full length.
+    /// </summary>
+    static int lastSecond;
     public static bool UsedToday, BeaconUsedToday;
 
     // 액티브 카드 (시간정지·원격·양자도약) — 최대 3장, 슬롯 X/C/V
@@ -96,6 +107,9 @@
         Length = sec;
         StartedAt = Time.realtimeSinceStartup;
         Until = StartedAt + sec;
+        // Counting starts from the full length, so the opening moment makes no countdown sound on
+        // top of the snap.
+        lastSecond = Mathf.CeilToInt(sec);
         if (snap) Fx.Snap();
         // 적 동결: 이동·전투 AI·애니 정지
         foreach (var e in Object.FindObjectsOfType<EnemyAI>())
@@ -149,6 +163,11 @@
     /// Until starts at 0, so nothing is frozen until Begin runs.
     /// </summary>
     public static bool Frozen => Until > Time.realtimeSinceStartup;
+    /// <summary>
+    /// Seconds of freeze left, 0 when nothing is frozen. It is capped at Length because float
+    /// rounding can put the difference slightly above it at the start.
+    /// </summary>
+    public static float Remaining => Mathf.Clamp(Until - Time.realtimeSinceStartup, 0f, Length);
 
     /// <summary>
     /// Remembers the previous Tick's state so End runs once, on the first frame after Until passes.
@@ -169,6 +188,8 @@
         }
         if (wasFrozen && !f) End();
         wasFrozen = f;
+        // Runs after the bookkeeping above, so a failing sound cannot hold back End.
+        if (f) Countdown();
 
         if (ActiveKeys.I == null) return;
         var pc = GameNetworkManager.Instance?.localPlayerController;
@@ -182,6 +203,20 @@
             if (inputs[i] != null && inputs[i].WasPressedThisFrame())
                 Use(owned[i]);
     }
+    /// <summary>
+    /// Plays one sound each time the rounded-up seconds left fall to a new value of WarnSeconds or
+    /// less.
+    /// </summary>
+    static void Countdown()
+    {
+        int second = Mathf.CeilToInt(Remaining);
+        // Only a fall counts. A slow frame may skip a second, but none is played twice.
+        if (second >= lastSecond) return;
+        // Stored before playing, so a failed sound is not tried again every frame.
+        lastSecond = second;
+        if (second >= 1 && second <= WarnSeconds)
+            Fx.Beep(second);
+    }
     static void Use(Card c)
     {
         if (c.Fx == "timestop")
@@ -212,7 +247,7 @@
     public static void Gui()
     {
         var pc = GameNetworkManager.Instance?.localPlayerController;
-        // The freeze overlay and ring are drawn even when the slot HUD is hidden.
+        // The freeze overlay, countdown and ring are drawn even when the slot HUD is hidden.
         if (pc == null || pc.isPlayerDead) { Fx.Gui(); return; }
         Fx.Gui();
         var owned = Actives;
@@ -307,9 +342,18 @@
 /**<summary>Time stop snap sound and screen effects.</summary>*/
 internal static class Fx
 {
-    static AudioClip snap;
+    /// <summary>
+    /// beepLow marks the earlier countdown seconds and beepHigh the last one.
+    /// </summary>
+    static AudioClip snap, beepLow, beepHigh;
     static AudioSource src;
-    static Texture2D ring;
+    static Texture2D ring, dot;
+    /// <summary>
+    /// Number of dots in the countdown circle.
+    /// </summary>
+    const int Dots = 40;
+    static readonly Color DialCalm = new Color(0.8f, 0.95f, 1f, 0.95f);
+    static readonly Color DialWarn = new Color(1f, 0.5f, 0.5f, 0.95f);
 
     /// <summary>
     /// Builds the clip and a persistent 2D audio source on first use, then starts the ring growing
@@ -318,6 +362,34 @@
     public static void Snap()
     {
         if (snap == null) snap = MakeSnap();
+        Source().PlayOneShot(snap);
+        waveAt = Time.realtimeSinceStartup;
+        reverse = false;
+    }
+    public static void Release() { waveAt = Time.realtimeSinceStartup; reverse = true; }
+    /// <summary>
+    /// Plays the countdown sound for the given number of seconds left. The last second gets the
+    /// higher clip; changing the pitch of the shared source would bend a snap still ringing on it.
+    /// </summary>
+    public static void Beep(int second)
+    {
+        if (second <= 1)
+        {
+            if (beepHigh == null) beepHigh = MakeBeep("RENLELIO_BeepHigh", 1320f);
+            Source().PlayOneShot(beepHigh);
+        }
+        else
+        {
+            if (beepLow == null) beepLow = MakeBeep("RENLELIO_BeepLow", 880f);
+            Source().PlayOneShot(beepLow);
+        }
+    }
+    /// <summary>
+    /// The persistent 2D source shared by the snap and the countdown. A freeze can start without a
+    /// snap, so either sound may be the one that creates it.
+    /// </summary>
+    static AudioSource Source()
+    {
         if (src == null)
         {
             var go = new GameObject("RENLELIO_SnapAudio");
@@ -326,11 +398,8 @@
             src.spatialBlend = 0f;
             src.volume = 0.9f;
         }
-        src.PlayOneShot(snap);
-        waveAt = Time.realtimeSinceStartup;
-        reverse = false;
-    }
-    public static void Release() { waveAt = Time.realtimeSinceStartup; reverse = true; }
+        return src;
+    }
 
     // 임베드 WAV(snap.wav)를 로드해 2.2s 버퍼에 에코·콤 울림을 입힘.
     static AudioClip MakeSnap()
@@ -380,6 +449,25 @@
         clip.SetData(echo, 0);
         return clip;
     }
+    // 카운트다운 비프: 짧은 사인파 + 한 옥타브 위 배음
+    static AudioClip MakeBeep(string name, float hz)
+    {
+        // An eighth of a second at 44100 Hz gives 5512 samples.
+        int rate = 44100, total = rate / 8;
+        var wav = new float[total];
+        for (int i = 0; i < total; i++)
+        {
+            float t = i / (float)rate;
+            // A 2 ms fade in avoids a click; the decay leaves under 1% of the level at the end.
+            float env = Mathf.Clamp01(t / 0.002f) * Mathf.Exp(-t * 40f);
+            float tone = Mathf.Sin(2f * Mathf.PI * hz * t) + 0.3f * Mathf.Sin(4f * Mathf.PI * hz * t);
+            // The tone stays within 1.3, so no sample exceeds 0.455.
+            wav[i] = tone * env * 0.35f;
+        }
+        var clip = AudioClip.Create(name, total, 1, rate, false);
+        clip.SetData(wav, 0);
+        return clip;
+    }
     static Texture2D Ring()
     {
         if (ring != null) return ring;
@@ -402,6 +490,70 @@
     /// </summary>
     static float waveAt = -10;
     static bool reverse;
+    /// <summary>
+    /// A white disc with a soft edge, used for the countdown dots and, enlarged, for the backing
+    /// behind them.
+    /// </summary>
+    static Texture2D Dot()
+    {
+        if (dot != null) return dot;
+        int n = 64;
+        dot = new Texture2D(n, n, TextureFormat.RGBA32, false);
+        for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
+            {
+                float u = x + 0.5f - n / 2f, v = y + 0.5f - n / 2f;
+                float d = Mathf.Sqrt(u * u + v * v);
+                // Solid up to 30 px from the middle, clear from 32 px on.
+                dot.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((n / 2f - d) / 2f)));
+            }
+        dot.Apply();
+        return dot;
+    }
+    /// <summary>
+    /// Draws the disc centred on (x, y) with the given diameter.
+    /// </summary>
+    static void Disc(float x, float y, float size, Color c)
+    {
+        GUI.color = c;
+        GUI.DrawTexture(new Rect(x - size / 2f, y - size / 2f, size, size), Dot());
+    }
+    // 남은 시간 표시: 시계 방향으로 꺼지는 점 원 + 가운데 남은 초
+    static void Dial()
+    {
+        float left = TimeStop.Remaining;
+        if (left <= 0f || TimeStop.Length <= 0f) return;
+        // The warning look covers the last 3 s, but at most a third of the freeze. For example, a
+        // 3 s freeze turns red for its last second only.
+        bool warn = left <= Mathf.Min(TimeStop.WarnSeconds, TimeStop.Length / 3f);
+        var live = warn ? DialWarn : DialCalm;
+        var spent = new Color(live.r, live.g, live.b, 0.12f);
+        float radius = Mathf.Clamp(Screen.height * 0.045f, 34f, 56f);
+        if (warn)
+        {
+            // beat jumps to 1 as each whole second passes and falls to 0 before the next, so the
+            // circle swells together with the sound.
+            float beat = left - Mathf.Floor(left);
+            radius *= 1f + 0.12f * beat * beat;
+        }
+        float cx = Screen.width / 2f, cy = Screen.height * 0.22f;
+        var old = GUI.color;
+        Disc(cx, cy, radius * 2.5f, new Color(0.03f, 0.06f, 0.1f, 0.6f));
+        // gone counts the dots already out. For example, 7.5 s left of 20 s gives 25 of 40.
+        float gone = (1f - left / TimeStop.Length) * Dots;
+        for (int i = 0; i < Dots; i++)
+        {
+            // Dot 0 sits just right of the top. GUI y grows downwards, so minus cosine goes up.
+            float angle = 2f * Mathf.PI * (i + 0.5f) / Dots;
+            // The dot being used up fades through values between 0 and 1.
+            float light = Mathf.Clamp01(i + 1 - gone);
+            Disc(cx + Mathf.Sin(angle) * radius, cy - Mathf.Cos(angle) * radius, radius * 0.12f, Color.Lerp(spent, live, light));
+        }
+        GUI.color = old;
+        var num = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(radius * 0.8f), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+        num.normal.textColor = live;
+        // Rounds up, so the number changes at the same moment as the countdown sound.
+        GUI.Label(new Rect(cx - radius, cy - radius, radius * 2f, radius * 2f), Mathf.CeilToInt(left).ToString(), num);
+    }
     public static void Gui()
     {
         float now = Time.realtimeSinceStartup;
@@ -409,9 +561,13 @@
         if (TimeStop.Frozen)
         {
             var oc0 = GUI.color;
-            GUI.color = new Color(0.55f, 0.58f, 0.62f, 0.28f);
+            // The tint is steady until the last second and then fades out. For example, 0.5 s left
+            // gives half the alpha, 0.14.
+            GUI.color = new Color(0.55f, 0.58f, 0.62f, 0.28f * Mathf.Clamp01(TimeStop.Remaining));
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = oc0;
+            // Drawn here because the code below returns early when no ring wave is running.
+            Dial();
         }
         // 스냅 웨이브 + 링
         const float SNAPWAVE = 0.7f;
